On the login screen, the on-screen keyboard's action key does nothing useful after the password is typed: the user still has to reach for the login button. Let that key start the login, under the same conditions as the button, so that signing in is quicker.

The password box is only bound to the Password property of the view logic. Nothing on the control says which action the soft keyboard should offer, and nothing listens for one. Someone who types a password and presses the action key gets whatever the platform does by default, and the login waits for a separate tap on the button.

I ask the keyboard for a Go key on this box and handle its editor action. The handler could run the login command directly, but I prefer to click the login button. The button is probably bound to its command just as the user search button is to ChooseUserCommand, so its click already carries the right behaviour and any later change to it applies to both routes. PerformClick does not look at the enabled state itself, so the handler checks Enabled first; otherwise the key could start a login the button refuses.

With "abc" typed and the action key pressed, the present lines leave "abc" in the bound box and start nothing. With the new lines the action arrives as ImeAction.Go, and an enabled login button is clicked once. If the button is disabled, the key is consumed and no login starts. An action such as ImeAction.Next sets Handled to false and stays with the platform. I set Handled explicitly in every case, because the event arguments may not start out as false. Enter on a hardware keyboard does not arrive as Go, so it is deliberately left as it is.

The text binding probably follows each keystroke, since tapping a button in touch mode does not normally take focus from the box either; that is worth confirming on a device. Setting ImeOptions in code also replaces any value from the layout, so the layout should be checked for flags worth keeping. Tests should pin down one login for Go with the button enabled, none with it disabled, and none for other actions.

@@ -14,6 +14,7 @@
 
     using Android.Widget;
     using Android.Views;
+    using Android.Views.InputMethods;
 
     using Zendanix.Belmerel.Shared;
 
@@ -89,7 +90,11 @@
             this.SetupSpinnerBinding(this.FindViewById<Spinner>(Resource.Id.UserList), this.Logic.UserListPartial, this.RenderUserItem, this.Logic, "CurrentUser");
             this.SetupButtonBinding(this.FindViewById<Button>(Resource.Id.UserSearchButton), this.Logic.ChooseUserCommand);
             this.SetupSpinnerBinding(this.FindViewById<Spinner>(Resource.Id.PlanungTypList), this.Logic.PlanungTypList, this.RenderPlanungTypItem, this.Logic, "CurrentPT");
-            this.SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.Password), this.Logic, "Password");
+            var password = this.FindViewById<EditText>(Resource.Id.Password);
+            this.SetupEditTextBinding(password, this.Logic, "Password");
+            // The soft keyboard offers Go on the password box, which acts like the login button.
+            password.ImeOptions = ImeAction.Go;
+            password.EditorAction += this.OnPasswordEditorAction;
             this.SetupToggleButtonBinding(this.FindViewById<ToggleButton>(Resource.Id.AccountEditView_ConnectionModeOccasionally), this.Logic, "ConnectionModeOccasionally");
             this.SetupToggleButtonBinding(this.FindViewById<ToggleButton>(Resource.Id.AccountEditView_ConnectionModeOffline), this.Logic, "ConnectionModeOffline");
 
@@ -136,6 +141,21 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Go on the soft keyboard clicks the login button; other actions stay with the platform.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Go;
+            if (!e.Handled)
+                return;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            var loginButton = this.FindViewById<Button>(Resource.Id.LoginButton);
+            if (loginButton.Enabled)
+                loginButton.PerformClick();
+        }
+
         private View RenderMandantItem(MandantBO item, int position, IEnumerable<MandantBO> items, View convertView, ViewGroup parent)
         {
             // Shows mandant ID and name joined by a dash, for example "12 - Central"; a null item
